The result codes in this engine carry an implied severity (Success up to Error) and the result filter splits items into failed and succeeded, but nothing says which codes are failures or how two codes compare. Every piece of code that combines child results, decides whether a step failed, or applies a filter has to repeat those rules and may get them wrong. Callers should be able to ask whether a code counts as a failure, which of two codes is worse, and whether a code is selected by a given filter. Existing callers and implementers must keep working unchanged.

The file is the contract for install results. It has three enums and three interfaces. ResultCodeType gives every member an explicit number, Success = 0 through Error = 5. The only comment on those numbers says they are explicit so that reordering members does not renumber them. ResultFilter is a [Flags] enum with Failed = 1, Succeeded = 2 and All = 3, and IInstallResult takes it in GetSpfCodes and GetRelevantLogs. The contract never says which ResultCodeType values belong to Failed and which to Succeeded. It never says that the numbers mean anything beyond identity either.

The numbers do rise with severity, though. Success, Warning, Skipped, Cancel, Abort, Error reads as a scale from "everything fine" to "it broke". The interface has ResultCode next to ResultCodeCurrent, and InstallResultClass keeps a curType built from m_ResultCode. So somewhere codes are being compared or merged, probably to roll children up into a parent. InstallResultClassicComponent simply assigns ResultCodeType.Warning. Any caller that wants to know "is this worse than what I have" or "does this item pass the Failed filter" has to invent its own rule. Two callers can invent different ones. That is the gap.

I want one home for those rules, next to the enums they describe. I can't add members to IInstallResult or IInstallResultSetupPackage. InstallResultClass implements IInstallResult, and every new interface member would break it and any other implementer. For the same reason I won't touch existing enum members or their values: saved data or logs may store the numbers. What fits is a static class of extension methods over ResultCodeType and ResultFilter, in the same namespace. Anyone who already imports the enums gets the helpers without a new using, and nothing that compiles today changes meaning.

The helpers are few. IsWorseThan compares two codes by their numeric value. Worst returns the more severe of two, and returns the second one when they are equal. IsFailure is true for Cancel, Abort and Error. ToFilter maps a code to the single ResultFilter bit it falls under. Matches on ResultFilter tells whether a filter selects a code, using a bitwise AND, so All matches everything. That is the behaviour the existing comment on Failed already promises for bitwise tests.

For IsFailure I choose a numeric test, code at or above Cancel, rather than listing the three members. Both give the same answer for the six defined values. The numeric form stays consistent with IsWorseThan for values outside the enum. A cast like (ResultCodeType)7 ranks above Error in IsWorseThan, so it should also count as a failure, not quietly land in Succeeded. Negative casts rank below Success and are treated as successes, which matches the ordering too.

Where Skipped belongs is a real decision. I put it with the successes: the installer decided the item needed nothing, and that is not a failure of the setup. Warning goes there too. Cancel is a failure even though the user may have chosen it, because the item did not end up in the requested state. The existing InstallResultClass filtering probably follows the same split, but that still has to be checked against its GetSpfCodes and GetRelevantLogs. If it differs, the helper and the class should be brought together in a later change, not by guessing here.

Some concrete values under the new helpers. Warning.Worst(Skipped) gives Skipped, since 2 is greater than 1. Error.Worst(Warning) gives Error. Error.ToFilter() is Failed. ResultFilter.Failed.Matches(ResultCodeType.Warning) computes 1 AND 2, which is 0, so false. ResultFilter.All.Matches(ResultCodeType.Abort) computes 3 AND 1, which is 1, so true. A filter built as (ResultFilter)0 matches nothing. Today none of these questions can be asked of the contract at all; each caller answers them privately.

Once the numbers carry meaning, the comments have to say so. Right now the enum only describes itself as "some information how the process finished". The comment on Success only explains that explicit values survive reordering. I'll keep that statement, because it is still true. I'll add that the numbers rank severity and that the helpers depend on it. A future code has to be given a number that fits its severity, not just the next free one. Otherwise a new mild code appended as 6 would suddenly count as worse than Error and as a failure.

The ResultFilter comment gets a sentence on which codes fall under which bit. The ResultCode and ResultCodeCurrent properties on IInstallResult get short summaries pointing to the helpers for comparing and classifying their values. The summaries say nothing about how implementers compute them, because that is not decided in this file. These are comment-only changes to the interface, so implementers are unaffected.

I'll put the new class in its own region, between the enums region and the interfaces region. That way the file still reads delegates, then enums, then the code that interprets the enums, then the contracts. The naming follows the file: PascalCase members, XML summaries, the same four-space indentation and brace style. The class uses only the enums declared here, so it needs no new import.

A test should pin several things. Worst is symmetric for every pair of the six defined codes and returns the argument itself for equal codes. IsFailure is true exactly for Cancel, Abort and Error. ToFilter never returns All. Matches with All is true for every defined code, and with Failed or Succeeded it is true for exactly one bit per code. Out-of-range casts should be covered as well: 7 is a failure, -1 is not.

What stays the same: every existing enum member and value, every interface member, the delegate, and every line that InstallResultClass and InstallResultClassicComponent compile against. Assigning ResultCodeType.Warning or reading m_ResultCode behaves exactly as before. The only observable change for callers is that new static members exist, plus documentation that now states the severity ordering the numbers already followed.

@@ -30,12 +30,19 @@
     }
 
     /// <summary>
-    /// Represents some information how the process finished
+    /// Represents some information how the process finished.
+    /// The numeric values rank severity, from Success (least severe) to Error (most severe).
     /// </summary>
+    /// <remarks>
+    /// ResultCodeTypeExtensions relies on this ranking to compare codes and to decide
+    /// which codes are failures.
+    /// </remarks>
     public enum ResultCodeType
     {
         /// <summary>
         /// Values are explicit, so reordering members does not change their numbers.
+        /// The numbers also express severity, so a new code has to be given a number that
+        /// fits its severity, not just the next free one.
         /// </summary>
         Success = 0,
         Warning = 1,
@@ -53,11 +60,64 @@
     {
         /// <summary>
         /// All equals Failed | Succeeded (3), so a bitwise test for either bit also matches All.
+        /// Cancel, Abort and Error (and any code ranked above them) fall under Failed;
+        /// Success, Warning and Skipped fall under Succeeded.
         /// </summary>
         Failed      = 1,
         Succeeded   = 2,
         All         = 3
     }
+    #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Helpers to compare and classify result codes, so the severity rules are not repeated by every caller.
+    /// </summary>
+    public static class ResultCodeTypeExtensions
+    {
+        /// <summary>
+        /// True if the code means the item did not end up as requested: Cancel, Abort, Error
+        /// or any code ranked above them.
+        /// </summary>
+        public static bool IsFailure(this ResultCodeType code)
+        {
+            return (int)code >= (int)ResultCodeType.Cancel;
+        }
+
+        /// <summary>
+        /// True if code is more severe than other, following the numeric ranking of ResultCodeType.
+        /// </summary>
+        public static bool IsWorseThan(this ResultCodeType code, ResultCodeType other)
+        {
+            return (int)code > (int)other;
+        }
+
+        /// <summary>
+        /// Returns the more severe of the two codes. For equal codes other is returned.
+        /// </summary>
+        public static ResultCodeType Worst(this ResultCodeType code, ResultCodeType other)
+        {
+            return code.IsWorseThan(other) ? code : other;
+        }
+
+        /// <summary>
+        /// Returns the single ResultFilter bit the code belongs to, never All.
+        /// </summary>
+        public static ResultFilter ToFilter(this ResultCodeType code)
+        {
+            return code.IsFailure() ? ResultFilter.Failed : ResultFilter.Succeeded;
+        }
+
+        /// <summary>
+        /// True if items with the given code are selected by this filter.
+        /// </summary>
+        public static bool Matches(this ResultFilter filter, ResultCodeType code)
+        {
+            return (filter & code.ToFilter()) != 0;
+        }
+    }
+
     #endregion
 
     #region interfaces
@@ -72,8 +132,14 @@
 
         ResultActionType ActionType{ get; set; }
 
+        /// <summary>
+        /// Result code of the item. Use ResultCodeTypeExtensions to compare or classify it.
+        /// </summary>
         ResultCodeType ResultCode{ get; set; }
 
+        /// <summary>
+        /// Current result code of the item. Use ResultCodeTypeExtensions to compare or classify it.
+        /// </summary>
         ResultCodeType ResultCodeCurrent{ get; }
 
         RebootFlag RebootRequest{ get; set; }
